Check boxes can only be used as independent toggles. Screens that offer mutually exclusive options, such as filter choices or victory modes, have to uncheck the other boxes by hand in their own handlers. That is easy to get wrong and leaves two boxes checked for a moment. I want a way to link several check boxes so that checking one unchecks the others, like radio buttons. The group should be able to report and set which box is selected, and clicking the selected box should keep it selected unless the group allows an empty selection. Ungrouped boxes must behave exactly as they do now.

Today a CheckBox holds one bool, `isChecked`, and everything goes through the `Checked` setter. The setter stores the new value. When the value actually differs, it raises a `Changed` interaction and then calls `UpdateCheckBox` to switch between `checkedDesign` and `unCheckedDesign`. `CheckBox_Released` simply negates `Checked`, so every click flips the state. Nothing relates one box to another. If a window offers three options of which only one may be active, the window has to listen to each box and set the others to false itself. The program probably does this in places, because some windows set one filter box to false right before testing another.

That hand-written exclusivity has several weaknesses, all rooted in this class. Each window repeats the same wiring. When the user clicks the box that is already checked, the window has to re-check it or accept that nothing is selected. There is also an ordering problem. The newly checked box raises `Changed` while the previous box is still checked, so any listener that asks "which option is on?" sees two. Because the setter is the single point where state changes, it is the natural place to enforce exclusivity.

I want a group object that check boxes can join, separate from the gadget tree. My first thought was to use the gadget hierarchy and treat all sibling check boxes under one parent as a group. That would turn every existing panel with several independent boxes into radio buttons, which breaks the options menu and the victory-condition boxes that are meant to be set independently. Membership therefore has to be opt-in, and an explicit object is the clearest opt-in. I will put a small public class `CheckBoxGroup` in the same file, because it exists only to serve CheckBox and needs internal access to its behaviour. A static registry keyed by name is the other obvious option. It would keep boxes alive after their window is gone and would make two windows with the same group name interfere, so I rule it out.

The box keeps the authority over membership. CheckBox gets a private `group` field and a public `Group` property. The setter leaves the old group, joins the new one, and, if the box is already checked, asks the new group to uncheck everyone else. In other words, a checked box that joins wins the selection. I prefer that over silently unchecking the joiner, because the caller's explicit `Checked = true` earlier stays honoured. On the group side, `Add` and `Remove` just go through `box.Group`. The internal `AddMember` and `RemoveMember` touch the list, so there is no mutual recursion and no way for the box's field and the group's list to disagree. Assigning the same group again returns early, so a box cannot appear twice in the list.

In the `Checked` setter, the group work happens inside the existing "value differs" branch, and only when the new value is true. The other members are unchecked before this box raises its own `Changed`. Each of them goes through its own setter, so each one that was checked raises `Changed` and switches to its unchecked design as it does today. The setter call on the other boxes passes false, which never reaches the group again, so there is no recursion. The benefit of this order is that by the time the newly checked box's `Changed` listeners run, the group holds exactly one checked member. The existing comment about listeners running before the design switch remains true for the box itself, and I keep it, adding a comment for the new ordering.

Take three boxes A, B and C in one group, with A checked. Under the present lines, with no grouping possible, clicking B makes B true and A stays true, so both read `Checked == true` until some window code intervenes. Under the new lines, clicking B first sets A to false, which raises A's `Changed` and applies A's unchecked design. Then B raises `Changed` and takes its checked design. `Selected` returns B and `SelectedIndex` returns 1.

Clicking the selected box is the second behavioural question. Today, clicking B again would make it false. For a radio group that normally means an empty selection, which most callers do not want. So `CheckBox_Released` returns early when the box is checked, belongs to a group, and the group's `AllowNone` is false, which is the default. In that case no `Changed` is raised and the design stays. With `AllowNone` true, the click toggles B to false as before and `Selected` becomes null. Programmatic `Checked = false` is never blocked, even in a strict group, because code that resets a screen must still be able to clear everything. `Selected = null` relies on that.

`Selected` scans the members in join order and returns the first checked one, or null. The setter checks the given box when it is a member. For a box that belongs to another group or to none, it throws an `ArgumentException`, rather than quietly checking a box the group does not control. `SelectedIndex` follows from `Selected` through `IndexOf` and gives -1 when nothing is selected. I also expose `Count` and an indexer so a window can walk its options without keeping a second list. The list is a `List<CheckBox>`, so the file needs `System.Collections.Generic`. `System` is already imported and covers the exception.

Iteration safety matters because listeners run inside these loops. A `Changed` handler on an unchecked member might move a box to another group or remove it. Both `UncheckOthers` and the null branch of `Selected` therefore loop over `members.ToArray()` rather than over the live list, so such a handler cannot invalidate the enumerator.

Persistence stays as it is. `Save` still writes only the `checked` attribute, and `LoadProperties` still reads only that. The layout files are data the program depends on, and group membership is wiring done in code, much like attaching event handlers, so it is not written. `Load` and the constructors create boxes without a group, and `Init` runs before any group can be set, so its call to the `Checked` setter never touches a group. I note this next to `Save` so nobody later assumes the attribute set is incomplete by accident.

Cloning needs a decision. `CloneProperties` copies `Checked` from the source. If the clone also joined the source's group while checked, it would immediately uncheck the source, so cloning a selected option would move the selection. I leave the clone ungrouped and say so in a comment there, which matches the header's statement that membership is neither saved nor cloned. A caller who wants the clone in the group can add it explicitly and decide which one stays checked.

Several comments become false and need mending. The file header says the box flips on every Released event, which is no longer true for a checked member of a strict group. The comment at the end of `Init` says each click raises `Changed`, and it needs the same qualification. I rewrite the header to describe the group behaviour, the unchecking order and the fact that membership is not persisted.

Existing callers are unaffected. Every box they create has a null group, so the setter's new branch is skipped, `CheckBox_Released` falls through to the old toggle, and the setter, `Save`, `LoadProperties` and `Clone` produce exactly the values they do now. Handlers that cast the source to CheckBox and read `Checked` keep seeing the same values.

A test should pin down several things. Joining three boxes and clicking each in turn should leave exactly one checked. The unchecked box's `Changed` should fire before the newly checked one's. Clicking the selected box in a default group should keep it checked and raise nothing. With `AllowNone` it should toggle off and `Selected` should be null. Adding an already checked box should unchecked the previous selection. Setting `Selected` to a foreign box should throw. Removing a box should leave its state alone and take it out of `Count`. A cloned box should not appear in the group.

@@ -1,12 +1,15 @@
 /*
  * Implements a two-state toggle gadget that shows one design name per state and flips its state on
- * every Released event. The Checked setter is the only place the state field changes. It raises a
- * Changed interaction only when the value differs, and then re-applies the matching design. The
- * design names default to the gadget's design string plus "_unchecked" or "_checked". Save writes
- * the state as a "checked" attribute, LoadProperties reads it back, and Clone with CloneProperties
- * copies the state, the design names and the child gadgets.
+ * every Released event, except that a checked member of a CheckBoxGroup without AllowNone stays
+ * checked. The Checked setter is the only place the state field changes. It raises a Changed
+ * interaction only when the value differs, and then re-applies the matching design; when a grouped
+ * box becomes checked, the other members of its group are unchecked first. The design names
+ * default to the gadget's design string plus "_unchecked" or "_checked". Save writes the state as
+ * a "checked" attribute, LoadProperties reads it back, and Clone with CloneProperties copies the
+ * state, the design names and the child gadgets. Group membership is neither saved nor cloned.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GameUI
 {
@@ -15,6 +18,7 @@
         private bool isChecked;
         private string unCheckedDesign;
         private string checkedDesign;
+        private CheckBoxGroup group;
 
         public bool Checked
         {
@@ -31,6 +35,12 @@
                 isChecked = value;
                 if (isChecked != changed)
                 {
+                    // In a group, the other members are unchecked first, so by the time this box
+                    // raises Changed the group holds exactly one checked box.
+                    if (isChecked && group != null)
+                    {
+                        group.UncheckOthers(this);
+                    }
                     // Listeners of Changed run before the design switch, so they see the new
                     // Checked value while the old design is still set.
                     Interact(GuiState.Changed, 0, 0);
@@ -41,6 +51,38 @@
 
         
         
+
+        /// <summary>
+        /// The group this box belongs to, or null for an independent box. Joining a group while
+        /// checked unchecks the other members of that group.
+        /// </summary>
+        public CheckBoxGroup Group
+        {
+            get
+            {
+                return group;
+            }
+            set
+            {
+                if (group == value)
+                {
+                    return;
+                }
+                if (group != null)
+                {
+                    group.RemoveMember(this);
+                }
+                group = value;
+                if (group != null)
+                {
+                    group.AddMember(this);
+                    if (isChecked)
+                    {
+                        group.UncheckOthers(this);
+                    }
+                }
+            }
+        }
 
         private void Init(bool check)
         {
@@ -52,7 +94,7 @@
             this.Checked = check;
             UpdateCheckBox();
             // A release toggles the state through the Checked setter, so each click raises
-            // Changed.
+            // Changed, unless CheckBox_Released keeps a grouped box checked.
             Released += new Event(CheckBox_Released);
         }
 
@@ -106,11 +148,19 @@
 
         void CheckBox_Released(Gadget source, float x, float y)
         {
+            // A checked member of a group that does not allow an empty selection stays checked
+            // when clicked again, like a radio button; the selection moves only when another
+            // member is clicked.
+            if (isChecked && group != null && !group.AllowNone)
+            {
+                return;
+            }
             this.Checked = !this.Checked;
         }
 
         internal override void Save(System.Xml.XmlTextWriter file)
         {
+            // Group membership is not written; like event handlers, it is wired up in code.
             file.WriteStartElement("CheckBox");
             SaveProperties(file);
             file.WriteStartAttribute("checked");
@@ -164,6 +214,8 @@
 
             CheckBox sourceCheckBox = (CheckBox)source;
 
+            // The copy stays out of the source's group: joining it while checked would uncheck
+            // the source.
             this.Checked = sourceCheckBox.Checked;
             this.UnCheckedDesign = sourceCheckBox.UnCheckedDesign;
             // The design setters each re-run UpdateCheckBox, so the copy shows the source's design
@@ -196,4 +248,121 @@
             return newCheckBox;
         }
     }
+
+    /*
+     * Links check boxes so that at most one of them is checked at a time. Checking a member through
+     * a click or the Checked setter unchecks the others, each raising its own Changed. Unless
+     * AllowNone is set, clicking the checked member leaves it checked; code may still clear it.
+     */
+    public class CheckBoxGroup
+    {
+        private List<CheckBox> members = new List<CheckBox>();
+        private bool allowNone;
+
+        public CheckBoxGroup()
+        {
+        }
+
+        public CheckBoxGroup(bool allowNone)
+        {
+            this.allowNone = allowNone;
+        }
+
+        public bool AllowNone
+        {
+            get { return allowNone; }
+            set { allowNone = value; }
+        }
+
+        public int Count
+        {
+            get { return members.Count; }
+        }
+
+        public CheckBox this[int index]
+        {
+            get { return members[index]; }
+        }
+
+        public CheckBox Selected
+        {
+            get
+            {
+                foreach (CheckBox box in members)
+                {
+                    if (box.Checked)
+                    {
+                        return box;
+                    }
+                }
+                return null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    foreach (CheckBox box in members.ToArray())
+                    {
+                        box.Checked = false;
+                    }
+                }
+                else
+                {
+                    if (value.Group != this)
+                    {
+                        throw new ArgumentException("The check box is not a member of this group.", "value");
+                    }
+                    value.Checked = true;
+                }
+            }
+        }
+
+        public int SelectedIndex
+        {
+            get
+            {
+                CheckBox selected = Selected;
+                if (selected == null)
+                {
+                    return -1;
+                }
+                return members.IndexOf(selected);
+            }
+        }
+
+        public void Add(CheckBox box)
+        {
+            box.Group = this;
+        }
+
+        public void Remove(CheckBox box)
+        {
+            if (box.Group == this)
+            {
+                box.Group = null;
+            }
+        }
+
+        internal void AddMember(CheckBox box)
+        {
+            members.Add(box);
+        }
+
+        internal void RemoveMember(CheckBox box)
+        {
+            members.Remove(box);
+        }
+
+        internal void UncheckOthers(CheckBox keep)
+        {
+            // Iterates over a copy, as Changed listeners may move boxes between groups.
+            foreach (CheckBox box in members.ToArray())
+            {
+                if (box != keep)
+                {
+                    box.Checked = false;
+                }
+            }
+        }
+    }
 }
